The working-copy folder of a managed project depends on what happened before, not just on the project. Loading the same project info twice appends the project name twice for projects that are not external Git. For shared external Git projects, the working-copy path held by the design vault is honoured only on the load that first creates the vault; later loads ignore it. Each load should start from the folder the caller asked for. For shared external Git projects without a requested folder, the vault's path should always be consulted, ahead of the saved local path.

The trouble in LoadInfo comes from one field doing two jobs. fWorkingCopyDir is what SetWorkingCopyDir writes, so it carries the caller's wish, and it is also where the selection steps put their answer. The steps ask whether the field is empty to learn whether the caller wanted something, but after one load it is no longer empty, and nothing tells a wish apart from an earlier result.

The branch for projects that are not external Git shows this most plainly. It fills an empty fWorkingCopyDir from the vault's default working copy or the default document path, and then joins fProjectName onto whatever the field holds. That is right for a base folder and wrong for a folder that already is the answer.

Take a project named "PRJ-1", no requested folder, and a vault default of "C:\Docs". The first load gives "C:\Docs\PRJ-1". On a second load of the same object the field is already filled, both filling steps are skipped, and the join produces "C:\Docs\PRJ-1\PRJ-1". With the request kept apart, the second load sees an empty request, takes "C:\Docs" again and arrives at "C:\Docs\PRJ-1" again.

The second fault has a different cause but the same flavour. The lookup of the "WorkingCopyPath" property sits inside the block guarded by fVcsDesignVault == null && fIsShared, next to the call that gets or creates the shared vault. So the property is read only when the lookup by GUID found no vault. Once the vault is registered, the guard is false and the property is never asked for, although its value is as valid as before.

Concretely, suppose a shared external Git project has the repository path "Boards/Main" and the property holds "C:\Work". On the load that creates the vault the result is "C:\Work\Boards\Main". On a later load with the vault found, the present lines go straight to ProjectUtils.LoadManagedProjectLocalPath, and if nothing is saved there the folder stays empty and is left to the final fallback. With the property read in the external Git selection itself, both loads give "C:\Work\Boards\Main".

This matters beyond a repeated call on one object. The workspace code creates a fresh ManagedProjectInfo, sets the project name and the preferred working copy, and loads it, so it probably never meets the doubled name. It can meet the vault problem, though: vaults outlive the info object, and a second open of a shared project, or the first open of another project in the same repository, probably finds the vault already registered.

I want a separate field for the request, fRequestedWorkingCopyDir, written only by SetWorkingCopyDir. The selection reads that field and LoadInfo assigns the outcome to fWorkingCopyDir. The smaller alternative is to check whether the folder already ends with the project name before joining. I reject it because a caller may legitimately ask for a base folder that happens to have the project's name, and a text comparison cannot tell the two cases apart.

Clearing fWorkingCopyDir at the start of a load is no better, since it would throw away the preferred folder the caller has just set. A flag saying that the object has been loaded would stop the doubling, but it would also freeze the first answer even when the vault's settings have changed since. Recomputing from the request is the only one of these that gives a current answer each time.

For the structure, I split the selection into two private methods, one per kind of project, because the rules really differ. External Git takes the requested folder exactly as given and never appends the project name. Everything else treats the requested folder as a base and does append it. Early returns then make the order of preference readable, and a small third method holds the shared vault property together with the conversion of the repository path into a subfolder. LoadInfo keeps only the choice between the two.

One consequence deserves a deliberate decision. When the vault is already registered, a shared external Git project that has both a property value and a saved local path gets the saved path today and will get the property value. I accept that, because it is the order already followed when the vault is created and the order the file's header states. Letting the saved path win only for registered vaults would keep the dependence on history that I am trying to remove. The per-user stored path handled afterwards still has the last word when it exists on disk, as the setter's comment already says.

The request also goes into GetOrCreateSharedVcsDesignVault. On a first load it has the same value as fWorkingCopyDir, because the setter writes both, so the vault is created with the same argument. On a repeated load that has to create the vault, passing the request avoids handing over a folder that an earlier load derived.

SetWorkingCopyDir must keep writing fWorkingCopyDir too. A caller that sets a folder and reads it back before loading gets that folder today, and should continue to. Calling the setter again after a load replaces the request, so the next load honours the new folder. An empty property value still falls through to the saved local path, and an empty repository path still leaves the property value without a subfolder. A non-shared external Git project still never reads the property.

The comments have to move with the behaviour. The header should say that every load starts again from the caller's folder, and the setter's summary, which talks about surviving steps that fill an empty folder, should describe a request instead: a base folder for ordinary projects, the folder itself for external Git.

A test should load one object twice and compare the folders, with "C:\Docs" and "PRJ-1" as above, and again with a requested "D:\Jobs", which must give "D:\Jobs\PRJ-1" both times as long as no per-user stored path applies. Another should run a shared external Git project against a vault that is already registered and expect "C:\Work\Boards\Main", even with a different saved local path present. It is also worth pinning that a requested folder for external Git comes back unaltered. The server manager and the vault commands are reached through static entry points, so such tests probably need fakes installed behind those.

@@ -5,7 +5,8 @@
  * loaded values. LoadInfo picks the working-copy folder in a fixed order: a vault property for
  * shared external Git projects, then a saved local path for external Git or the vault's default
  * folder joined with the project name, then a per-user stored path that exists on disk, then a
- * final fallback.
+ * final fallback. Every load starts again from the folder the caller asked for, never from the
+ * folder an earlier load chose, so loading the same project twice does not change the answer.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 
 	private string fProjectName;
 
+	// The folder the caller asked for. Only SetWorkingCopyDir writes it; LoadInfo only reads it.
+	private string fRequestedWorkingCopyDir;
+
+	// The folder in effect: the requested one until LoadInfo has chosen the final one.
 	private string fWorkingCopyDir;
 
 	private IVcsDesignVault fVcsDesignVault;
@@ -167,55 +172,16 @@
 			// copy is blank, it is set to the workspace's default document path.
 			if (fVcsDesignVault == null && fIsShared)
 			{
-				fVcsDesignVault = WorkspaceUtils.GetOrCreateSharedVcsDesignVault(projectByGUID.GetRepositoryGUID(), fVaultGUID, fManagedProjectGUID, fWorkingCopyDir);
+				fVcsDesignVault = WorkspaceUtils.GetOrCreateSharedVcsDesignVault(projectByGUID.GetRepositoryGUID(), fVaultGUID, fManagedProjectGUID, fRequestedWorkingCopyDir);
 				if (string.IsNullOrEmpty(fVcsDesignVault.GetDefaultWorkingCopy()))
 				{
 					fVcsDesignVault.SetDefaultWorkingCopy(IoCProvider.Resolve<IWorkspacePreferences>().GetDefaultDocumentPath());
 				}
-				if (string.IsNullOrEmpty(fWorkingCopyDir) && IsExternalGit())
-				{
-					if (fVcsDesignVault is IVcsDesignVault2 vcsDesignVault)
-					{
-						fWorkingCopyDir = vcsDesignVault.GetPropertyValue("WorkingCopyPath", "viaUI");
-						if (!string.IsNullOrEmpty(fWorkingCopyDir) && !string.IsNullOrEmpty(fProjectRepositoryPath))
-						{
-							// The repository path uses forward slashes and is turned into a
-							// subfolder: for example, "Boards/Main" under "C:\Work" gives
-							// "C:\Work\Boards\Main".
-							string aString = fProjectRepositoryPath.Replace("/", "\\");
-							fWorkingCopyDir = Path.Combine(fWorkingCopyDir, aString);
-						}
-					}
-				}
-			}
-		}
-		// External Git projects only fill an empty folder from the saved local path and never
-		// append the project name. Other projects get a base folder with the project name
-		// appended.
-		if (IsExternalGit())
-		{
-			if (string.IsNullOrEmpty(fWorkingCopyDir))
-			{
-				fWorkingCopyDir = ProjectUtils.LoadManagedProjectLocalPath(fManagedProjectGUID);
-			}
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(fWorkingCopyDir) && fVcsDesignVault != null)
-			{
-				fWorkingCopyDir = fVcsDesignVault.GetDefaultWorkingCopy();
-			}
-			if (string.IsNullOrEmpty(fWorkingCopyDir))
-			{
-				fWorkingCopyDir = IoCProvider.Resolve<IWorkspacePreferences>().GetDefaultDocumentPath();
-			}
-			// For example, a base folder of "C:\Docs" and the project name "PRJ-1" give
-			// "C:\Docs\PRJ-1".
-			if (!string.IsNullOrEmpty(fWorkingCopyDir) && !string.IsNullOrEmpty(fProjectName))
-			{
-				fWorkingCopyDir = Path.Combine(fWorkingCopyDir, fProjectName);
-			}
-		}
+			}
+		}
+		// The folder is chosen afresh on every load. Both methods start from the requested folder
+		// and do not look at the value fWorkingCopyDir has from an earlier load.
+		fWorkingCopyDir = IsExternalGit() ? ChooseExternalGitDir() : ChooseNamedProjectDir();
 		IEDMS_ManagedProjectsServicePreferences preferences = projectsService.GetPreferences();
 		IEDMS_DXPServerUserInfo userInfo = dxpServerManager.GetUserInfo();
 		if (preferences != null && userInfo != null)
@@ -246,17 +212,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Folder for an external Git project: the requested folder as it stands, then the path held by
+	/// a shared project's vault, then the saved local path. The project name is never appended. The
+	/// result may be empty, which leaves the choice to the later steps of LoadInfo.
+	/// </summary>
+	private string ChooseExternalGitDir()
+	{
+		if (!string.IsNullOrEmpty(fRequestedWorkingCopyDir))
+		{
+			return fRequestedWorkingCopyDir;
+		}
+		string sharedVaultDir = GetSharedVaultDir();
+		if (!string.IsNullOrEmpty(sharedVaultDir))
+		{
+			return sharedVaultDir;
+		}
+		return ProjectUtils.LoadManagedProjectLocalPath(fManagedProjectGUID);
+	}
+
+	/// <summary>
+	/// Folder that a shared project's vault holds as a property, joined with the repository path.
+	/// It does not matter whether the vault was just created or was registered before. Empty for
+	/// projects that are not shared and for vaults without the property.
+	/// </summary>
+	private string GetSharedVaultDir()
+	{
+		if (!fIsShared || !(fVcsDesignVault is IVcsDesignVault2 vcsDesignVault))
+		{
+			return string.Empty;
+		}
+		string baseDir = vcsDesignVault.GetPropertyValue("WorkingCopyPath", "viaUI");
+		if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(fProjectRepositoryPath))
+		{
+			return baseDir;
+		}
+		// The repository path uses forward slashes and is turned into a subfolder: for example,
+		// "Boards/Main" under "C:\Work" gives "C:\Work\Boards\Main".
+		return Path.Combine(baseDir, fProjectRepositoryPath.Replace("/", "\\"));
+	}
+
+	/// <summary>
+	/// Folder for every other project: a base folder with the project name appended. The base is the
+	/// requested folder, then the vault's default working copy, then the default document path.
+	/// </summary>
+	private string ChooseNamedProjectDir()
+	{
+		string baseDir = fRequestedWorkingCopyDir;
+		if (string.IsNullOrEmpty(baseDir) && fVcsDesignVault != null)
+		{
+			baseDir = fVcsDesignVault.GetDefaultWorkingCopy();
+		}
+		if (string.IsNullOrEmpty(baseDir))
+		{
+			baseDir = IoCProvider.Resolve<IWorkspacePreferences>().GetDefaultDocumentPath();
+		}
+		if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(fProjectName))
+		{
+			return baseDir;
+		}
+		// For example, a base folder of "C:\Docs" and the project name "PRJ-1" give "C:\Docs\PRJ-1".
+		return Path.Combine(baseDir, fProjectName);
+	}
+
 	public void SetProjectName(string aValue)
 	{
 		fProjectName = aValue;
 	}
 
 	/// <summary>
-	/// A value set before LoadInfo survives the steps that only fill an empty folder, but an
-	/// existing per-user stored path still replaces it.
+	/// Asks for a folder, which every following LoadInfo starts from. External Git projects use it
+	/// as it stands; other projects use it as the base folder for the project name. An existing
+	/// per-user stored path still replaces it.
 	/// </summary>
 	public void SetWorkingCopyDir(string aValue)
 	{
+		fRequestedWorkingCopyDir = aValue;
 		fWorkingCopyDir = aValue;
 	}
 }
